Taking a beneficiary out of an owner's list and then updating the owner does not delete that beneficiary. Its stored row stays linked to the owner, and it is back the next time the beneficiaries are loaded.

Updating an owner should also delete the stored beneficiaries that were taken out of its list since they were loaded or last saved. Lines that were never stored need no deletion. An owner whose beneficiaries were never loaded, or whose whole list was swapped for another, must not lose any rows. Adding and removing owners should work as today.

The after-update handler does two things today: it gives the owner Id to every beneficiary in the Added state, and it passes the current list to SaveLines. The list is the only thing it knows about. A beneficiary that has been taken out of the list is not in what gets saved, so nothing tells the database that its row should go.

That matters because taking a line out of the list is an ordinary thing for a caller to do. The owner form calls Remove on owner.Beneficiaries with a beneficiary. For a line that was never saved that is enough. For a line that came from the database, the screen and the table then disagree until the next load, when the line returns.

Take an owner with Id 7 and three stored beneficiaries A, B and C. FillBeneficiaries puts all three in the list, the caller removes B, and the owner is updated. Under the present lines SaveLines receives A and C, and B's row still carries owner 7. A second FillBeneficiaries queries by that Id and returns A, B and C again.

The cause is that the owner keeps no memory of what was stored. The list says what should exist, but a deletion is the difference between what existed and what should exist, and the first half of that is missing. The Beneficiaries property is a plain automatic property, so it cannot supply it either.

One way out is to query the database again after the update and delete whatever is not in the list. I reject that because an owner can be updated without its beneficiaries ever having been loaded. Its list is then empty, and a comparison against the table would wipe every row it has. An empty list has to go on meaning that nothing is known, unless this instance has itself held stored lines.

Another way is to require callers to mark the line Removed and leave it in the list. That works with the present save and I keep it working, but it leaves the trap in place for anyone who uses the list as a list. So I let the owner remember the stored lines. FillBeneficiaries records the rows it has just read, and a save after an add or an update records the lines that remain. An update then treats any remembered line that is no longer in the list as dropped, marks it Removed and saves it.

With the same owner 7, the remembered lines are A, B and C, the list holds A and C, and the difference is B. B is marked Removed and goes through SaveLines first, then A and C are saved as before, and the memory becomes A and C. Loading again should return only those two. Deleting before saving also means a line that replaces a dropped one is not written while the old row is still there.

A second case starts from an add. A new owner is added with X and Y, so both receive its Id and are saved. If the caller then removes Y, puts in a new line Z in the Added state and updates the same instance, the present handler links and saves Z but leaves Y's row behind. With the memory refreshed after the add, Y is found missing and deleted, while Z is linked and saved as today. If Z is taken out again before the update, it was never remembered, so no deletion is attempted for it.

I compare lines by reference, since the natural case is the same object leaving the same list. The risk is a caller who assigns a different list with fresh objects for the same rows: by reference, all the old ones would look dropped. For that reason the setter forgets the remembered lines whenever a different list is assigned. A wholesale swap therefore deletes nothing, which matches what happens now, and assigning the same list again leaves the memory alone. I prefer leaving a row too many over deleting one that the caller still wants.

Lines marked Removed but still in the list need care. SaveLines handles them as it does today, but they must not be remembered afterwards, or a later update could try to delete them a second time once they leave the list. I read the states before the save, because I do not want to rely on what SaveLines leaves in StateRecord or in the list. The memory is replaced only after the save returns, so an exception there does not make the owner forget what it had.

The before-remove handler already reloads everything by owner Id, so it also catches a row that was dropped from the list and never deleted. Its result stays the same. It shares the step of marking lines Removed and saving them with the new deletion, and then clears the memory, because nothing is stored for that owner any more. A plain reload likewise starts over: a line dropped but not yet deleted comes back, and that belongs in the comment on FillBeneficiaries.

Only the instance that held the lines can know what left them. The period service copies CardCode, CardName and the two percentages from one owner to another object named table, so on that path the object being updated is probably not the one the user worked on. Nothing is deleted there unless that object loaded its own lines and then lost some, and it still has to be checked how the service treats beneficiaries on it. It is also worth checking that no caller deletes a row by itself and then drops it from the list, since the update would ask for that deletion again.

The public surface does not change. Beneficiaries keeps its name, type, getter and setter, and FillBeneficiaries keeps its signature. The memory lives in a private field that is not a TableAdapterField, so it should not be taken for a column. What a caller does notice is the deletion itself on update, which is what is wanted here, and the comments that describe the update have to say so.

Tests should pin down the A, B and C case by reloading through a fresh owner after the update and expecting two rows. They should also cover an update on an owner that never loaded its lines, a swapped list, a line added and dropped before any save, and a line marked Removed but left in place. A second update with no further changes should delete nothing. The X, Y and Z sequence is worth a test too, because it is the one that depends on the memory being refreshed after an add.

@@ -3,7 +3,9 @@
  * rows as child lines. The before-add and before-update events run Validate, which requires an
  * owner code, a product share in (0, 100] and a rent share in [0, 100]. After an add, every
  * in-memory beneficiary gets the new owner Id and is saved through SaveLines. After an update,
- * only beneficiaries in the Added state get the Id before all are saved. Before a remove,
+ * stored beneficiaries that were taken out of the list since they were loaded or last saved are
+ * deleted, then only beneficiaries in the Added state get the Id before all are saved. Assigning
+ * another list forgets the stored lines, so a swapped list deletes nothing. Before a remove,
  * beneficiaries are reloaded from the database by owner Id, marked Removed and saved, so the
  * children go with their owner.
  */
@@ -59,13 +61,34 @@
         private readonly TableAdapterField m_PercentageParticipationProduct = new TableAdapterField(FieldsName.PercentageParticipationProduct, FieldsDescription.PercentageParticipationProduct, DbType.Decimal, 18, 6);
         private readonly TableAdapterField m_PercentageParticipationRent = new TableAdapterField(FieldsName.PercentageParticipationRent, FieldsDescription.PercentageParticipationRent, DbType.Decimal, 18, 6);
 
+        private List<UndertakingProductBeneficiary> m_Beneficiaries;
+
+        /// <summary>
+        /// Lines of the current list known to be in the database, as of the last load or save. A
+        /// line found here but no longer in Beneficiaries was dropped and is deleted on update.
+        /// </summary>
+        private List<UndertakingProductBeneficiary> m_StoredBeneficiaries = new List<UndertakingProductBeneficiary>();
+
         #region Attributes
         /// <summary>
         /// Child lines saved through SaveLines in the after-add and after-update handlers; the
         /// constructor starts it empty, and FillBeneficiaries replaces it with the rows stored for
-        /// this owner.
-        /// </summary>
-        public List<UndertakingProductBeneficiary> Beneficiaries { get; set; }
+        /// this owner. Taking a stored line out of the list deletes it on the next update, while
+        /// assigning a different list forgets the stored lines and deletes nothing.
+        /// </summary>
+        public List<UndertakingProductBeneficiary> Beneficiaries
+        {
+            get { return m_Beneficiaries; }
+            set
+            {
+                if (ReferenceEquals(m_Beneficiaries, value))
+                    return;
+
+                m_Beneficiaries = value;
+                m_StoredBeneficiaries = new List<UndertakingProductBeneficiary>();
+            }
+        }
+
         public UndertakingProductOwner OnwerRef { get; set; }
         public int TempId { get; set; }
         public int ProductTempId { get; set; }
@@ -150,8 +173,8 @@
         private void UndertakingProductOwner_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             FillBeneficiaries();            
-            Beneficiaries.ForEach(beneficiary => beneficiary.StateRecord = eState.Removed);
-            SaveLines(Beneficiaries);            
+            RemoveBeneficiaries(Beneficiaries);
+            m_StoredBeneficiaries.Clear();
         }
 
         /// <summary>
@@ -161,17 +184,20 @@
         private void UndertakingProductOwner_OnAfterAdd(object sender, TableAdapterEventArgs e)
         { 
             Beneficiaries.ForEach(beneficiary => beneficiary.UndertakingUnitOwnerId = Id);
-            SaveLines(Beneficiaries);
-        }
-
-        /// <summary>
-        /// Only beneficiaries in the Added state receive the owner Id; existing lines keep the link
-        /// they already have, and then all lines are saved.
+            SaveBeneficiaries();
+        }
+
+        /// <summary>
+        /// Stored lines that were taken out of the list are deleted first, so a line replacing one
+        /// of them is written after the old row is gone. Only beneficiaries in the Added state
+        /// receive the owner Id; existing lines keep the link they already have, and then all
+        /// lines are saved.
         /// </summary>
         private void UndertakingProductOwner_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            RemoveBeneficiaries(GetDroppedBeneficiaries());
             Beneficiaries.Where(beneficiary => eState.Added.Equals(beneficiary.StateRecord)).ToList().ForEach(beneficiary => beneficiary.UndertakingUnitOwnerId = Id);
-            SaveLines(Beneficiaries);            
+            SaveBeneficiaries();
         }
 
         #region Methods
@@ -193,11 +219,44 @@
 
         /// <summary>
         /// Queries beneficiaries whose UndertakingProductOwnerId column equals this owner's Id and
-        /// replaces the whole list, dropping any in-memory lines not yet saved.
+        /// replaces the whole list, discarding any in-memory lines not yet saved. The rows read are
+        /// remembered as stored, and a line taken out earlier but not yet deleted comes back.
         /// </summary>
         public void FillBeneficiaries()
         {
             Beneficiaries = DBContractOne.GetAll<UndertakingProductBeneficiary>(new KeyValuePair<string, object>(UndertakingProductBeneficiary.FieldsName.UndertakingProductOwnerId, Id));
+            m_StoredBeneficiaries = Beneficiaries.ToList();
+        }
+
+        /// <summary>
+        /// Saves the current list and remembers its lines as stored. The states are read before the
+        /// save, so lines deleted by it are left out, and the memory only changes once it succeeds.
+        /// </summary>
+        private void SaveBeneficiaries()
+        {
+            var remaining = Beneficiaries.Where(beneficiary => !eState.Removed.Equals(beneficiary.StateRecord)).ToList();
+            SaveLines(Beneficiaries);
+            m_StoredBeneficiaries = remaining;
+        }
+
+        /// <summary>
+        /// Stored lines that are no longer in the list. Lines are compared by reference, since a
+        /// dropped line is the same object that was loaded or saved before.
+        /// </summary>
+        private List<UndertakingProductBeneficiary> GetDroppedBeneficiaries()
+        {
+            return m_StoredBeneficiaries
+                .Where(stored => !Beneficiaries.Any(beneficiary => ReferenceEquals(beneficiary, stored)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the given lines Removed and saves them, which deletes their rows.
+        /// </summary>
+        private void RemoveBeneficiaries(List<UndertakingProductBeneficiary> beneficiaries)
+        {
+            beneficiaries.ForEach(beneficiary => beneficiary.StateRecord = eState.Removed);
+            SaveLines(beneficiaries);
         }
         #endregion
     }
